A cup can only grow one item at a time: once a fill, add-on or rune has gone in, nothing on the cup takes just that item back out and keeps price, patience and discard cost right. One wrong topping therefore means clearing everything, or editing the lists by hand and leaving the totals stale. Let callers take back the most recent fill, a given add-on or a given rune, learn whether anything was actually taken out, and have all three totals match what remains. Existing ways of filling, clearing and copying a cup should behave as they do now.

The three add methods do two jobs each: they append to a list and they raise the running totals. AddFill and AddAddOn raise price, patience and discardCost, while AddRune raises only price and patience. That pairing is what keeps the numbers honest, and it exists in one direction only. Nothing does the reverse for a single item, so a cup with one wrong thing in it has no clean way back.

The closest thing is Empty, and it is a blunt tool. It clears fills and addOns together, leaves runes alone, and does not touch the totals. The lists are reachable from outside, since GameManager loops over cupData.runes directly, so a caller could remove an entry by hand. That gives a correct list beside a wrong price, which is exactly what the header comment warns about.

Take a cup with a fill priced 3 that refills 2 patience and has a discard cost of 1, then an add-on at 1.5, 0.5 and 0.25. The totals read 4.5, 2.5 and 1.25. If the add-on is pulled straight out of the list today, they still read 4.5, 2.5 and 1.25, although only the fill is left. Through RemoveAddOn they become 3, 2 and 1.

Those numbers matter outside the class. Customer adds served.price to the bill and refills patience from served.patience, and WashBasin charges cup.CupData.discardCost. A stale total after a correction would bill for a topping that is no longer there, or make throwing the cup away cost too much. So removal belongs next to the adds, where the list and the totals can change together, and not in each caller.

The obvious implementation is to subtract what the add put in. I decide against it for two reasons. The totals are floats, and adding then subtracting does not always return to the starting value: 0.1f plus 0.2f minus 0.2f comes out near 0.10000001. A cup that has been corrected several times could also end up with a tiny non-zero price while holding nothing. Recounting from the lists starts at 0.0f every time, so a cup with no contents left has totals of exactly zero.

The second reason is Empty. Say a cup holds a fill priced 3 and a rune with Price 2, so price is 5. Empty clears the fill, keeps the rune and leaves price at 5. Subtracting the rune afterwards would leave 3 for a cup with nothing in it. RemoveRune with a recount gives 0. The lists are short, so walking them again on a removal costs next to nothing.

The recount has to follow the same rules as the adds, and the rune rule is the easy one to get wrong: a rune never contributes to discardCost. RecalculateTotals therefore adds only Price and Patience for runes. This does repeat in one place what the add methods spell out, so a future change to what an item contributes has to be made in both. I accept that and say so in its comment, because rewriting the adds to share code would touch paths that work today.

Each kind of item needs its own way of being picked. Fills go in one after another and their order counts when cups are compared, so taking one from the middle would produce a different drink from the one that was poured. Only the last fill can go, and RemoveLastFill needs no argument. An add-on is found by index, and I avoid type on purpose: the rule of one add-on per AddOnType would let a request for one topping take out a different topping of the same type.

Runes are matched by Key. GameManager passes newRune.RuneData() into AddRune, which probably builds or fetches the data on each call, so I do not want removal to depend on holding the same object. If the same add-on or rune has been added twice without asking CanAdd first, a removal takes out the first match and leaves the other, and the recount still charges for the one that remains.

All three methods return a bool. Asking for an item that is not there, or for a fill when there is none, returns false and changes neither the lists nor the totals, so a caller can decide whether to play an animation or ignore the click. One consequence is that after Empty a failed removal does not refresh the totals; only a successful one does. I leave Empty as it is, since the totals it leaves behind may still be read as the cost of discarding, and I give it a comment that states what stays.

Two limits are worth knowing. AddFill does not touch fillLevel, so RemoveLastFill does not either; whoever sets that number when pouring has to lower it when taking a fill back, and the comment says so. And because removal changes the list, calling RemoveRune from inside a foreach over cupData.runes would break that loop, as with any list. Any code that writes to price directly would also see its value replaced by a recount, which still has to be checked before a screen starts using this.

Tests should pin the first example above, the case where a rune is removed and discardCost stays at what the fills and add-ons give, and the Empty followed by RemoveRune case ending at zero. They should also cover a removal that finds nothing, with the totals unchanged, and two fills where only the second goes. A last one should remove an item from a clone and check that the cup it came from keeps its contents and price. Since the add methods, Empty and the copied totals stay as they are, current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Tracks the contents of one cup being prepared. Each fill, add-on or rune appended through the
  * Add methods is also added into running totals for price, patience and discard cost, so those
- * totals only match the lists when contents go through these methods. The CanAdd overloads check
+ * totals only match the lists when contents go through these methods. The Remove methods take a
+ * single item back out and recount the totals from what is left. The CanAdd overloads check
  * uniqueness before an add. Equals compares two cups by size and contents, and Clone gives an
  * independent copy of the lists.
  */
@@ -37,6 +38,19 @@
 		this.discardCost += fill.discardCost;
 	}
 
+	/// <summary>
+	/// Takes out the fill added last; false when there is none. Only the last one can go, because
+	/// the order of fills counts in Equals. As in AddFill, fillLevel is left to the caller.
+	/// </summary>
+	public bool RemoveLastFill() {
+		if (this.fills.Count == 0) {
+			return false;
+		}
+		this.fills.RemoveAt(this.fills.Count - 1);
+		this.RecalculateTotals();
+		return true;
+	}
+
 	public void AddAddOn(AddOnData data) {
         this.addOns.Add(data);
 		this.price += data.price;
@@ -44,6 +58,21 @@
 		this.discardCost += data.discardCost;
 	}
 
+	/// <summary>
+	/// Takes out the first add-on with the same index; false when the cup has none. Type is not
+	/// enough here, since different add-ons can share one.
+	/// </summary>
+	public bool RemoveAddOn(AddOnData data) {
+		for (int i = 0; i < this.addOns.Count; i++) {
+			if (this.addOns[i].index == data.index) {
+				this.addOns.RemoveAt(i);
+				this.RecalculateTotals();
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// Runes add to price and patience only; discard cost is unchanged.
     /// </summary>
@@ -54,6 +83,20 @@
     }
 
     /// <summary>
+    /// Takes out the first rune with the same Key; false when the cup has none.
+    /// </summary>
+    public bool RemoveRune(RuneData data) {
+        for (int i = 0; i < this.runes.Count; i++) {
+            if (this.runes[i].Key == data.Key) {
+                this.runes.RemoveAt(i);
+                this.RecalculateTotals();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Allows at most one add-on per AddOnType; an empty cup accepts any add-on.
     /// </summary>
     public bool CanAdd(AddOnData data) {
@@ -84,6 +127,10 @@
 		return (this.fills.Count > 0 || this.addOns.Count > 0 || this.runes.Count > 0);
 	}
 
+	/// <summary>
+	/// Clears fills and add-ons only. Runes stay, and so do the running totals until an item is
+	/// next removed through a Remove method.
+	/// </summary>
 	public void Empty() {
 		this.fills.Clear();
 		this.addOns.Clear();
@@ -149,4 +196,31 @@
         clone.discardCost = this.discardCost;
         return clone;
     }
+
+	/// <summary>
+	/// Recounts from the lists instead of subtracting, so no float rounding is left behind. What
+	/// each item contributes must stay in step with the Add methods; runes have no discard cost.
+	/// </summary>
+	private void RecalculateTotals() {
+		this.price = 0.0f;
+		this.patience = 0.0f;
+		this.discardCost = 0.0f;
+
+		foreach (Fill fill in this.fills) {
+			this.price += fill.fillPrice;
+			this.patience += fill.patienceRefill;
+			this.discardCost += fill.discardCost;
+		}
+
+		foreach (AddOnData addOn in this.addOns) {
+			this.price += addOn.price;
+			this.patience += addOn.patienceRefill;
+			this.discardCost += addOn.discardCost;
+		}
+
+		foreach (RuneData rune in this.runes) {
+			this.price += rune.Price;
+			this.patience += rune.Patience;
+		}
+	}
 }
